The two settings dialogs are only partly covered by the job tests. For download settings, only the case with both options off is checked against the grid. For CSV export settings, nothing checks that Cancel leaves the stored values alone, that the new separator and quoting reach the saved file, or that turning row numbers back on restores the Rows column. Nothing checks that download settings survive a restart through Exit either. Each option should be shown to change what the user gets, and cancelling should be shown to change nothing.

The settings dialogs are where a user changes what the program produces, and the tests cover them unevenly. DownloadSettingsOkStoresThemCancelDoesNot cancels one dialog, accepts a second one with CompleteMenuCheck and MenuResultDecimalCheck both unchecked, and downloads a single record with flow "Treatment>Weight" and result "26". That proves only one corner of a two-by-two option space. With both flags off the grid shows "Weight" and "26". The other three combinations are never compared with the grid, so a mix-up between the two flags, or an inverted meaning of one of them, would still pass.

CsvExportSettingsOkStoresThemAndRowNumbersFollow sets the separator to ",", unchecks ExportRowNoCheck and QuotedCheck, and presses btnOk. It then checks the stored separator, the stored quoting flag and that "Rows" leaves the headers. It never saves a file afterwards. The only file check is in SaveHistoryWritesTheCsvFile, and that runs under the default settings: the file starts with "\"Identifier\";\"Rows\";". So the tests never show that the chosen separator, the unquoted form or the dropped row number column reach the CSV file, and that file is the whole point of the dialog.

The export dialog also has no cancel case, while the download dialog does. Nothing checks the way back either. The existing comment says that turning off row number export removes the Rows column, but no test turns it on again and expects the column to return.

Last, ExitWritesTheSettings shows that Exit writes the export separator, which is set directly on AppSettingsProvider.Settings. No test shows that values set through a dialog survive a restart.

Each new test has to answer a dialog and then wait for its recorded text. The file already notes a trap here. Once one box has been recorded, WaitForBox returns at once, so a second dialog has to be awaited by count. One new test opens more than one dialog, and another opens a dialog followed by a save that reports in another box. Hand-writing the Answer lambda and a hard-coded count in each would repeat the long one-line lambdas the file already has. It would also tie each test to how many boxes came before it.

I therefore add two small instance helpers next to Check and Press. DownloadSettings takes the two booleans. ExportSettings takes a separator, the row number and quoting flags, and whether to accept. Each helper reads ui.Boxes.Count before clicking, installs the answer, clicks the ribbon item by its text, and waits until the count has grown by one. Reading the count first makes the helper correct whatever came before, a download or another dialog. Both helpers reuse Check, Press and Controls.Find with the control names the present tests already use: CompleteMenuCheck, MenuResultDecimalCheck, btnAccept, SeparatorTextBox, ExportRowNoCheck, QuotedCheck and btnOk. For cancel, ExportSettings sets box.DialogResult to DialogResult.Cancel, as the existing download cancel does, so I need no button name I have not seen.

I could have changed the Settings defaults directly, as ExitWritesTheSettings does with ExportSeparator. That would skip the dialogs, though, and whether the dialog's OK handler stores the values is exactly what these tests should cover. I also leave the existing DownloadSettings test as it is. Rewriting it with the helper would not sharpen it, and its comment about counting boxes stays true.

For the grid, a Theory with four InlineData rows covers every combination against the same record, flow "Treatment>Weight" and result "26". The file's comments give the meanings. The result "FF" shows as 255 under the defaults, and with the decimal option off "26" stays 26 "rather than as hexadecimal 38". So with MenuResultDecimal true the result is converted, and "26" shows as "38". With CompleteMenuFlow true the whole flow "Treatment>Weight" stays, as "Health>Check" does under the defaults. With it false only "Weight" is kept. The expected pairs are ("Treatment>Weight", "38"), ("Treatment>Weight", "26"), ("Weight", "38") and ("Weight", "26"). Each case also checks that both stored flags match what was ticked. The case (true, true) sets the boxes to what the defaults probably already are, and that is fine: Checked is simply assigned, and OK stores the same values.

The cancel test for CSV export first reads the stored ExportSeparator and ExportQuoted. It then cancels a dialog that had "," and both boxes unchecked. It expects both stored values unchanged and "Rows" still among the headers. I capture the values before the click rather than hard-code ";". The semicolons in the saved file suggest that default, but capturing keeps the test from depending on it.

The file test accepts ",", no row numbers and no quoting, then saves to history.csv in Reader.Folder, as SaveHistoryWritesTheCsvFile does. The settings dialog records one box and the save records a second. The helper has already waited for the first, so the test waits for a count of 2 and checks that Boxes[1] starts with "Done!: file has been saved.". It reads only the first line of the file, because record values may hold their own text. Today, under the defaults, that line starts with "\"Identifier\";\"Rows\";". Under the new settings it must start with "Identifier,", contain no quote character and not contain "Rows". Identifier stays first because it leads the header line in the default case too.

The round trip test turns row numbers off, checks that "Rows" leaves the headers, then turns them on again with the same separator and quoting, and checks that "Rows" comes back. Two dialogs in a row are exactly where WaitForBox would mislead, and the helper's count handles it.

The restart test accepts both download options off, clicks Exit and calls Settings.Forget, which makes the next access read the file again. It then expects DownloadCompleteMenuFlow and DownloadMenuResultDecimal to be false. If the dialog's OK already writes the file, the test still pins the behaviour the user cares about: a dialog choice survives closing the program.

Finally, the header comment explains how work is awaited. I extend it to say that a dialog following earlier recorded texts is awaited by count, since WaitForBox would return at once. No existing check is dropped or loosened, and no name that other code may use changes.

@@ -4,7 +4,9 @@
  * then checks the grid, the recorded dialog texts, the stored settings or the files in a temporary
  * reader folder. The constructor resets the static settings before it builds the window, and
  * Dispose closes every open form, so each test starts from a fresh window. Work that ends in a
- * dialog or a re-enabled button is awaited by polling with WaitFor.
+ * dialog or a re-enabled button is awaited by polling with WaitFor. A settings dialog that follows
+ * earlier recorded texts is awaited by the count of those texts, since WaitForBox would return at
+ * once.
  */
 using System;
 using System.IO;
@@ -104,6 +106,24 @@
             Assert.Equal("26", ui.Cell(0, "Entered value"));
         }
 
+        [Theory]
+        [InlineData(true, true, "Treatment>Weight", "38")]
+        [InlineData(true, false, "Treatment>Weight", "26")]
+        [InlineData(false, true, "Weight", "38")]
+        [InlineData(false, false, "Weight", "26")]
+        public void DownloadSettingsShapeTheGrid(bool completeMenuFlow, bool menuResultDecimal, string flow, string value)
+        {
+            // Each option acts on its own: the complete flow keeps every level, and the decimal
+            // option reads "26" as hexadecimal and shows it as 38.
+            DownloadSettings(completeMenuFlow, menuResultDecimal);
+            Assert.Equal(completeMenuFlow, AppSettingsProvider.Settings.DownloadCompleteMenuFlow);
+            Assert.Equal(menuResultDecimal, AppSettingsProvider.Settings.DownloadMenuResultDecimal);
+
+            ui.Download(Reader.Record(1, flow: "Treatment>Weight", result: "26"));
+            Assert.Equal(flow, ui.Cell(0, "Selected menu item"));
+            Assert.Equal(value, ui.Cell(0, "Entered value"));
+        }
+
         [Fact]
         public void SelectColumnsHidesAndShowsAColumn()
         {
@@ -213,6 +233,49 @@
         }
 
         [Fact]
+        public void CsvExportSettingsCancelKeepsThem()
+        {
+            ui.Download(Reader.Record(1));
+            string separator = AppSettingsProvider.Settings.ExportSeparator;
+            bool quoted = AppSettingsProvider.Settings.ExportQuoted;
+            ExportSettings(",", false, false, accept: false);
+
+            // The dialog had every value changed, but Cancel must store none of them.
+            Assert.Equal(separator, AppSettingsProvider.Settings.ExportSeparator);
+            Assert.Equal(quoted, AppSettingsProvider.Settings.ExportQuoted);
+            Assert.Contains("Rows", ui.Headers);
+        }
+
+        [Fact]
+        public void CsvExportSettingsShapeTheSavedFile()
+        {
+            ui.Download(Reader.Record(1));
+            ExportSettings(",", false, false, accept: true);
+            string file = Path.Combine(Reader.Folder, "history.csv");
+            ui.Save(file);
+            // The settings dialog recorded the first text, so the save is awaited as the second.
+            ui.WaitFor(() => ui.Boxes.Count == 2);
+
+            Assert.StartsWith("Done!: file has been saved.", ui.Boxes[1]);
+            // Only the header line is checked, because record values may hold their own text.
+            string header = File.ReadAllLines(file)[0];
+            Assert.StartsWith("Identifier,", header);
+            Assert.DoesNotContain("\"", header);
+            Assert.DoesNotContain("Rows", header);
+        }
+
+        [Fact]
+        public void CsvExportRowNumbersBackOnRestoresTheRowsColumn()
+        {
+            ui.Download(Reader.Record(1));
+            ExportSettings(",", false, false, accept: true);
+            Assert.DoesNotContain("Rows", ui.Headers);
+
+            ExportSettings(",", true, false, accept: true);
+            Assert.Contains("Rows", ui.Headers);
+        }
+
+        [Fact]
         public void ClearReaderHistoryErasesTheReaderOnYes()
         {
             Reader.Make(Reader.Record(1));
@@ -283,6 +346,17 @@
             Assert.Equal("|", AppSettingsProvider.Settings.ExportSeparator);
         }
 
+        [Fact]
+        public void DownloadSettingsSurviveExit()
+        {
+            DownloadSettings(false, false);
+            ui.Click("Exit");
+            // As above, the values can only come back from the settings file.
+            Settings.Forget();
+            Assert.False(AppSettingsProvider.Settings.DownloadCompleteMenuFlow);
+            Assert.False(AppSettingsProvider.Settings.DownloadMenuResultDecimal);
+        }
+
         /// <summary>
         /// Controls.Find searches child controls recursively; indexing [0] throws if no control has
         /// that name.
@@ -290,5 +364,38 @@
         static void Check(Form box, string name, bool value) => ((CheckBox)box.Controls.Find(name, true)[0]).Checked = value;
 
         static void Press(Form box, string name) => ((Button)box.Controls.Find(name, true)[0]).PerformClick();
+
+        /// <summary>
+        /// Answers the next download settings dialog with both check boxes set as given and OK, and
+        /// waits until one more text has been recorded than before the click.
+        /// </summary>
+        void DownloadSettings(bool completeMenuFlow, bool menuResultDecimal)
+        {
+            int count = ui.Boxes.Count;
+            ui.Answer(box => { Check(box, "CompleteMenuCheck", completeMenuFlow); Check(box, "MenuResultDecimalCheck", menuResultDecimal); Press(box, "btnAccept"); });
+            ui.Click("Download settings");
+            ui.WaitFor(() => ui.Boxes.Count == count + 1);
+        }
+
+        /// <summary>
+        /// Answers the next CSV export settings dialog with the given values, then OK when accept is
+        /// true and Cancel otherwise, and waits until one more text has been recorded.
+        /// </summary>
+        void ExportSettings(string separator, bool rowNumbers, bool quoted, bool accept)
+        {
+            int count = ui.Boxes.Count;
+            ui.Answer(box =>
+            {
+                box.Controls.Find("SeparatorTextBox", true)[0].Text = separator;
+                Check(box, "ExportRowNoCheck", rowNumbers);
+                Check(box, "QuotedCheck", quoted);
+                if (accept)
+                    Press(box, "btnOk");
+                else
+                    box.DialogResult = DialogResult.Cancel;
+            });
+            ui.Click("CSV export settings");
+            ui.WaitFor(() => ui.Boxes.Count == count + 1);
+        }
     }
 }
